A card under reload knows how many turns remain, but not how long the whole wait is. "2 left" looks the same on a card that has just started a short wait as on one nearly finished with a long one, so nothing can draw a reload gauge. Let a possessed card report the full length of its current wait, how much has passed, and the completed fraction. These should stay sensible when waits are extended, shortened, overwritten or restored from server data, where an estimate is acceptable. Existing wait values, reductions and the save format must not change.

The card keeps its reload as a single number, `_reloadWait`, and every operation overwrites or shifts that number. `use` sets it to the card's reload minus `_nextReloadOff`, `useAvoidReload` sets it to `AVOID_RELOAD`, `addReloadWait` raises it and `recoverReloadWait` lowers it. Once a turn has been counted down, the starting value is gone. The text in `ReloadCell` can print the remainder through `dispReloadWait`, but a proportion needs a second number that nobody holds.

The first idea is to derive the length on demand from the card's own reload. That fails quickly. A card with reload 5 and a pending reduction of 2 starts at 3, so dividing by 5 would show it 40 percent done the moment it is played. A card sent through `useAvoidReload` waits only 1, whatever its reload is. And a wait stretched by `addReloadWait` can exceed the card's reload, which would give a negative fraction. The length has to be recorded when the wait begins.

Recording it in the UI is the other option, and I reject it too. A view would have to notice each start, extension and overwrite, and a view created in the middle of a wait would have no starting value at all. `_reloadWait` is private, so this class is the one place that sees every write to it. A private `_reloadTotal` beside it can be kept right here without asking anything of callers.

I want one simple invariant: while the wait is positive, the total is at least the wait, and while the wait is zero or below, the total is 0. A small private method, `syncReloadTotal`, enforces both halves after a write. It clears the total when the card is ready and raises it when the wait has grown past it. With that in place the fraction never divides by zero and stays between 0 and 1.

Starting a wait needs more than that. Suppose a card is at 2 of 5 and `useAvoidReload` puts it at 1. Syncing alone would keep the 5 and report 80 percent done for a wait that has only just begun. So both use methods go through `startReload`, which forgets the old total before it stores the new wait. A reduction larger than the reload still leaves a negative wait, exactly as now, and the total is then 0 because there is nothing to wait for.

Take the card with reload 5 and a pending reduction of 2. Today `use` leaves a wait of 3, and after `recoverReloadWait(1)` the card holds 2 and no trace of the 3. With the new code the wait values are the same 3 and 2, but the total stays 3, the elapsed count is 1 and the progress is one third. A further `recoverReloadWait(3)` gives minus 1 in both versions, and the total falls to 0.

Extending is a separate decision. If that card sits at 2 of 3 and `addReloadWait(2)` is called, the wait becomes 4. Syncing alone would make the total 4 and wipe out the turn already served. I prefer to lengthen the total by the same count, so it becomes 5, one turn has elapsed, and progress drops to 0.2. The gauge moves back because the wait really did get longer, while the time served still counts.

That addition must happen only while the card is reloading. From a ready card at minus 2, `addReloadWait(3)` gives a wait of 1, as it does today, and the total should be 1 rather than 3. Leaving the total at 0 there and letting the sync raise it to the resulting wait gives that answer. The check therefore has to come before the wait is changed.

The `reloadWait` setter is harder, because a bare assignment does not say whether it starts a wait or corrects one. `Battle` assigns through it, so it must keep storing exactly what it is given. I treat a value within the known total as progress on the same wait, and a larger one as a new length. At 2 of 5, assigning 4 gives 4 of 5, and assigning 7 gives 7 of 7. A shorter new wait assigned over a running one will be read as progress. I accept that, since the setter carries no information to tell the two apart.

Server data has the same gap, since the parser reads only `reloadWait` and `nextReloadOff`. I do not want to introduce a third key, because that would change a format the server has to agree on. When the card has no total yet and the parsed wait is positive, I estimate one with the same formula `use` applies, then let the sync raise it if the wait is longer. With reload 5, no reduction and a restored wait of 2, the total becomes 5 and progress 0.6.

That estimate can be wrong. A wait begun by `useAvoidReload` and restored at 1 will look mostly finished on a card with a long reload, and a reduction granted after the wait began will shorten the guess. Subtracting the reduction is still the better default, because `use` does not reset it, so a reduction present during a wait is probably the one that shaped it. If a card that already knows its total is parsed again, the known value is kept. The estimate has to run after both keys are parsed, as it depends on both.

For readers I add three properties. `reloadTotal` is the full length, `reloadElapsed` is the part served, and `reloadProgress` is the fraction as a float. A ready card reports 0, 0 and 1. I want the ready progress to be 1 so that a gauge fills and stays full, rather than dropping to empty at the moment the card becomes usable. The elapsed count is tied to the wait in progress, so 0 is the honest value when there is none.

Nothing visible to present callers should move. `isReloading` keeps its test, the negative waits survive, and `recoverAllReload` still returns early for a ready card, whose total is already 0 by the invariant. I keep the formula for a use in one private helper, shared by `use` and the restore path, so the estimate cannot drift away from the real rule.

Tests should pin the sequence above: start at 3, recover to 2, extend to 4 of 5, then recover past zero. They should also cover a use in the middle of another wait, an extension from a negative wait, the setter below and above the known total, and a restore both with and without a known total. Each case should check the wait itself as well as the new values, since leaving it untouched is half of the promise.

@@ -3,6 +3,10 @@
  * reloadWait means the card is still reloading. use starts a wait of the card's reload minus any
  * pending reduction, useAvoidReload starts a wait of exactly AVOID_RELOAD, and the recover methods
  * count it down. The wait may fall below zero, which dispReloadWait shows as 0.
+ *
+ * The full length of the wait in progress is kept next to the remaining count, so that
+ * reloadElapsed and reloadProgress can tell how far the reload has come. Server data holds only the
+ * remaining count, so after a restore the length is an estimate.
  */
 using System.Collections.Generic;
 
@@ -39,6 +43,11 @@
 	/// ready.
 	/// </summary>
 	private int _reloadWait = 0;			// リロード待機数
+	/// <summary>
+	/// Full length of the wait in progress. Never below _reloadWait while reloading, and 0 while
+	/// the card is ready; every write to _reloadWait has to keep this true.
+	/// </summary>
+	private int _reloadTotal = 0;			// リロード全体数
 	/// <summary>
 	/// Subtracted from the reload on each use and not reset by use; Deck.recoverReload clears it
 	/// once the wait reaches zero.
@@ -74,11 +83,59 @@
 	public int reloadWait
 	{
 		get { return _reloadWait; }
-		set { _reloadWait = value; }
+		set
+		{
+			// A value within the known length counts as progress on the same wait, a larger one
+			// becomes the new length, e.g. at 2 of 5 setting 4 gives 4 of 5 and setting 7 gives 7 of 7.
+			_reloadWait = value;
+			syncReloadTotal();
+		}
 	}
 
 	// リロード待機フラグ
 	public bool isReloading { get { return _reloadWait > 0; } }
+
+	// リロード全体数
+	/// <summary>
+	/// Full length of the wait in progress, or 0 when the card is ready.
+	/// </summary>
+	public int reloadTotal { get { return _reloadTotal; } }
+
+	// リロード経過数
+	/// <summary>
+	/// Part of the wait in progress that has already passed, or 0 when the card is ready.
+	/// </summary>
+	public int reloadElapsed
+	{
+		get
+		{
+			if (!isReloading)
+			{
+				return 0;
+			}
+
+			return _reloadTotal - _reloadWait;
+		}
+	}
+
+	// リロード進捗率
+	/// <summary>
+	/// Completed fraction of the wait in progress: 0 when it has just started, 1 when the card is
+	/// ready.
+	/// </summary>
+	public float reloadProgress
+	{
+		get
+		{
+			// 待機中でなければ完了扱い
+			if (!isReloading)
+			{
+				return 1.0f;
+			}
+
+			return (float)reloadElapsed / _reloadTotal;
+		}
+	}
 
 
 	// 次回リロード減少数
@@ -109,6 +166,14 @@
 	{
 		DataParser.parse<int>(data, "reloadWait", (reloadWait) => _reloadWait = reloadWait);
 		DataParser.parse<int>(data, "nextReloadOff", (nextReloadOff) => _nextReloadOff = nextReloadOff);
+
+		// The length of the wait is not part of the data. Unless it is already known, assume the
+		// wait was started by use, e.g. reload 5 restored with wait 2 gives 2 of 5.
+		if (isReloading && _reloadTotal == 0)
+		{
+			_reloadTotal = calcUseReload();
+		}
+		syncReloadTotal();
 	}
 
 
@@ -117,20 +182,28 @@
 	{
 		// E.g. reload 5 with a pending reduction of 2 gives a wait of 3; a reduction larger than
 		// the reload gives a negative wait.
-		_reloadWait = (int)_data.reload - _nextReloadOff;
+		startReload(calcUseReload());
 	}
 
 	// カードを使用してリロードを行う
 	public void useAvoidReload()
 	{
 		// Ignores both the card's reload and any pending reduction.
-		_reloadWait = AVOID_RELOAD;
+		startReload(AVOID_RELOAD);
 	}
 
 	// リロード待機値を加算
 	public void addReloadWait(uint count)
 	{
+		// Extending a running wait keeps the part already passed, e.g. 2 of 3 plus 2 gives 4 of 5.
+		// From a ready card the length is simply the resulting wait.
+		if (isReloading)
+		{
+			_reloadTotal += (int)count;
+		}
+
 		_reloadWait += (int)count;
+		syncReloadTotal();
 	}
 
 	// リロードが回復する
@@ -138,6 +211,7 @@
 	{
 		// No lower bound, e.g. wait 1 recovered by 3 becomes -2.
 		_reloadWait -= (int)count;
+		syncReloadTotal();
 	}
 
 	public void recoverAllReload()
@@ -149,6 +223,40 @@
 		}
 
 		_reloadWait = 0;
+		syncReloadTotal();
+	}
+
+	// 使用時のリロード数を計算
+	private int calcUseReload()
+	{
+		// Negative when the pending reduction is larger than the reload.
+		return (int)_data.reload - _nextReloadOff;
+	}
+
+	// 新しいリロード待機を開始
+	private void startReload(int wait)
+	{
+		// Forget the previous length first, otherwise a shorter wait would look partly done.
+		_reloadTotal = 0;
+		_reloadWait = wait;
+		syncReloadTotal();
+	}
+
+	// リロード全体数を待機数に合わせる
+	private void syncReloadTotal()
+	{
+		// 待機中でなければ全体数は無し
+		if (!isReloading)
+		{
+			_reloadTotal = 0;
+			return;
+		}
+
+		// 待機数が全体数を超えた場合、
+		if (_reloadWait > _reloadTotal)
+		{
+			_reloadTotal = _reloadWait;
+		}
 	}
 
 	// 次回リロード減少値を加算
